The message handler for incoming queue messages reads its JSON in a roundabout way. It turns the nested event body back into text and parses it a second time. It also reads the event name with an indexer followed by a null check that can never fire, so a message with no "event_name" or "event_body" throws instead of being ignored. The login branch compares status strings in a Java-like style. I want these spots rewritten in plain, current idiom. Messages lacking an event name or body should be skipped quietly. Everything else should behave as it does now.

Today `OperateMsgFrame` calls `frame.ConvertToString()` twice, once for the debug log and once for parsing. It parses the text into a `Dictionary<string, object>`. It then reads `responseContent["event_name"].ToString()` and tests the result for null. That test can never succeed. If the key is missing, the indexer throws `KeyNotFoundException`. If the key is present with a JSON null value, the dictionary holds a null and `.ToString()` throws a `NullReferenceException`. `ToString()` on an actual object never returns null. So the guard only shows what the author meant to happen: a message without an event name should be dropped. It does not make that happen.

The two event handlers share a second awkward habit. When Json.NET fills a `Dictionary<string, object>`, a nested JSON object arrives as a `JObject`. Both handlers call `msgDict["event_body"].ToString()` on it, which writes that object back out as indented JSON text. They then pass the text to `JsonConvert.DeserializeObject<T>` to parse it again. It works, but the data is written out and read back for no reason. The same indexer problem applies here too: a missing body throws `KeyNotFoundException`, and a null body throws `NullReferenceException`.

I want to read the body in one place with one clear rule. A small private generic helper looks up "event_body" with `TryGetValue` and returns null when the key is absent or its value is null. The callers already treat a null body as "do nothing", so that fits. If the value is a `JToken`, which in practice means a `JObject`, the helper converts it directly with `ToObject<T>()`. For anything else it keeps the current path: `DeserializeObject<T>(body.ToString())`. That covers a body sent as a JSON-encoded string, which the dictionary hands over as a plain `System.String`. Today that string is re-parsed as JSON, and it must stay that way so the wire format the sender uses keeps working.

I considered switching the outer parse to `JObject` as well. `JObject` is the more natural type to index with `TryGetValue` on tokens. But a JSON `null` frame deserialised into `JObject` fails with a type-compatibility error, while the dictionary form returns null, and the existing `responseContent == null` check relies on that null. Keeping `Dictionary<string, object>` on the outside keeps that case exactly as it is. `Dictionary.TryGetValue` gives me the missing-key handling I need anyway.

For the event name I use `TryGetValue` as well, plus a null check on the value, and only then call `ToString()`. A string value comes back unchanged, so "login_msg" and "minedex_insert_result" still reach their branches. Numbers, booleans or nested objects still become some text that matches no case and falls into `default`, as they do now. The only change a caller can notice from the event-name handling is that a message without "event_name", or with "event_name": null, now returns quietly instead of throwing out of `ReceiveMessage`. That is what the old guard intended. The parsed frame text goes into a local, so both the log line and the parser use the same string.

In `OperateLoginMsg`, the status checks `"0".Equals(status)` and `"1".Equals(status)` are written constant-first to avoid a null receiver. In C#, a `switch` on the string does the same job more plainly. It handles null without help, because a null status reaches `default`, just as both `Equals` calls return false for it today. The status is compared against string literals, so it is probably a string field on `MQDaiteLoginEventBody`. The early `return`s inside the "1" case still leave the method. The fallback from an empty `minedex_id` to `userid` becomes a single conditional expression with the same meaning. I keep the comment above the branch, add that any other status is ignored, and keep the comment about saving the user as JSON.

`OperateDownloadProgressMsg` only swaps its body read for the helper. The short conversion, the zero-state early return, the error log for negative states and the `HideProgress` call stay exactly as they are.

Take an insert-result message with body {"id":"m5","state":"-1","msg":"x"}, which is the kind of message the progress tests build for "m5". Today the body is a `JObject`, gets written out as text and is parsed again into `MQMinedexInsertResultEventBody` with id "m5" and state "-1". `Convert.ToInt16` then gives -1, the error is logged and progress for "m5" is hidden. After the change, `ToObject` yields the same object straight from the token, and the same log and hide happen. With state "0", both versions return before hiding anything.

Now take a frame whose JSON is {"event_body":{"id":"m5","state":"1"}} with no event name. Today the indexer throws `KeyNotFoundException`, which surfaces in whatever calls `ReceiveMessage` from the sender side. After the change `TryGetValue` fails and the method returns. Likewise, {"event_name":"login_msg"} with no body now returns from `OperateLoginMsg` without touching the login state, where it used to throw.

One case keeps its failure. If the body is a JSON array, `ToObject<T>` throws a serialization error, just as `DeserializeObject<T>` on the array text does today. A numeric body still goes through `ToString()` and `DeserializeObject`, so it fails the same way it does now. `ToObject` and `DeserializeObject` both build their serializer from the global default settings, so any converters registered there still apply.

The helper needs `JToken`, so `Newtonsoft.Json.Linq` becomes an import next to the existing `Newtonsoft.Json` one. I constrain it with `where T : class`, since both body types are compared with null after deserialising and so must be reference types. Nothing public changes: `GetInstance` and `ReceiveMessage` keep their signatures, and the file's header comment still describes the flow accurately.

Tests should pin down a few cases. The existing "m5" results with states "0" and "-1" must behave as before. An insert result whose body is a JSON-encoded string must still be parsed. A message missing "event_name" must be ignored without an exception, and so must a login message missing "event_body". A login message with status "0" should reach logout, and one with an unknown status should do nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NetMQ;
 using Quasaren.Minedex.PPT.Entity;
 using Quasaren.Minedex.PPT.Helper.Http;
@@ -47,15 +48,18 @@
         }
 
         private void OperateMsgFrame(NetMQFrame frame) {
-            Log.Debug(GetType(), string.Format("接收到消息，Message:{0}", frame.ConvertToString()));
-            var responseContent = JsonConvert.DeserializeObject<Dictionary<string, object>>(frame.ConvertToString());
+            var messageText = frame.ConvertToString();
+            Log.Debug(GetType(), string.Format("接收到消息，Message:{0}", messageText));
+            var responseContent = JsonConvert.DeserializeObject<Dictionary<string, object>>(messageText);
             if (responseContent == null) {
                 return;
             }
-            var eventName = responseContent["event_name"].ToString();
-            if (eventName == null) {
+            // Messages without an event name, or with a null one, are ignored.
+            object eventNameValue;
+            if (!responseContent.TryGetValue("event_name", out eventNameValue) || eventNameValue == null) {
                 return;
             }
+            var eventName = eventNameValue.ToString();
             Log.Debug(GetType(), string.Format("接收到消息，eventName:{0}", eventName));
             // Event names other than the two below reach the default branch and are ignored.
             switch (eventName) {
@@ -72,36 +76,36 @@
         }
 
         private void OperateLoginMsg(Dictionary<string, object> msgDict) {
-            var eventBody = JsonConvert.DeserializeObject<MQDaiteLoginEventBody>(msgDict["event_body"].ToString());
+            var eventBody = ReadEventBody<MQDaiteLoginEventBody>(msgDict);
             if (eventBody == null) {
                 return;
             }
             var status = eventBody.status;
             // Status "0" logs out. Status "1" logs in only when no user is logged in yet, using
-            // minedex_id or falling back to userid when it is empty.
-            if ("0".Equals(status)) {
-                UserLoginUtil.Logout(false);
-            }
-            else if ("1".Equals(status)) {
-                if (UserInfoUtil.GetIsLogin()) {
-                    return;
-                }
-                var minedexId = eventBody.minedex_id;
-                var userId = eventBody.userid;
-                if (string.IsNullOrEmpty(minedexId)) {
-                    minedexId = userId;
-                }
-                var user = UserApi.LoginById(minedexId);
-                if (user == null) {
-                    return;
-                }
-                // The user returned by LoginById is saved as a JSON string.
-                UserLoginUtil.SaveLoginData(JsonConvert.SerializeObject(user), false);
+            // minedex_id or falling back to userid when it is empty. Any other status is ignored.
+            switch (status) {
+                case "0":
+                    UserLoginUtil.Logout(false);
+                    break;
+                case "1":
+                    if (UserInfoUtil.GetIsLogin()) {
+                        return;
+                    }
+                    var minedexId = string.IsNullOrEmpty(eventBody.minedex_id) ? eventBody.userid : eventBody.minedex_id;
+                    var user = UserApi.LoginById(minedexId);
+                    if (user == null) {
+                        return;
+                    }
+                    // The user returned by LoginById is saved as a JSON string.
+                    UserLoginUtil.SaveLoginData(JsonConvert.SerializeObject(user), false);
+                    break;
+                default:
+                    break;
             }
         }
 
         private void OperateDownloadProgressMsg(Dictionary<string, object> msgDict) {
-            var eventBody = JsonConvert.DeserializeObject<MQMinedexInsertResultEventBody>(msgDict["event_body"].ToString());
+            var eventBody = ReadEventBody<MQMinedexInsertResultEventBody>(msgDict);
             if (eventBody == null) {
                 return;
             }
@@ -118,5 +122,22 @@
             }
             global::Quasaren.Minedex.PPT.Addin.HideProgress(id);
         }
+
+        /// <summary>
+        /// Reads "event_body" into the given type. A nested JSON object is converted directly; any
+        /// other value, such as a body sent as a JSON string, is parsed from its text. Returns null
+        /// when the body is missing or null.
+        /// </summary>
+        private static T ReadEventBody<T>(Dictionary<string, object> msgDict) where T : class {
+            object body;
+            if (!msgDict.TryGetValue("event_body", out body) || body == null) {
+                return null;
+            }
+            var token = body as JToken;
+            if (token != null) {
+                return token.ToObject<T>();
+            }
+            return JsonConvert.DeserializeObject<T>(body.ToString());
+        }
     }
 }
